Add an opt-in setting to InSituValidator that leaves the tree untouched when validation throws. Today type annotations, validated attributes and defaulted text are written to the nodes while validation is still running. If validate() then ends with an exception, the elements already reported keep their changes and the rest do not, so a caller that wants to carry on with the tree is left with a half-updated one. With the setting on, the tree should receive either all of the updates or none of them. Callers that do not ask for it must get exactly today's behaviour.

The validator works in a single pass. validate() builds a NodeUpdater, places the schema validator in front of it, and then calls root.copy so that the tree's own content flows through both. NodeUpdater sits at the far end and is where the results land on the original nodes: startElement finds the node in nodeBuffer, calls setTypeAnnotation and setAttributes on it, and characters inserts a text child when the text carries option 8.

All of those calls take effect the moment the event arrives. At that point nothing is known about the remainder of the document. The documentation of validate() promises a ValidationException if the tree is invalid, and when that exception comes out of root.copy, whatever NodeUpdater has done so far stays done. There is no record of the former annotations or attributes, so a caller cannot put them back either.

Take an order element holding two item elements, the first with qty="3" and the second with qty="x", where the schema wants an integer. Under the present lines the start event for order annotates order, the start event for the first item annotates that item and replaces its attributes, and the second item probably makes the validator throw before its start event gets through. The caller catches an exception and holds a tree in which two elements out of three have been changed.

The natural cure is to separate deciding on an update from performing it. NodeUpdater already has everything it needs at event time: the node, the type, the attribute map and the text. If it can keep those as pending work and perform it only after root.copy has returned, an exception during the copy means the work is never performed. The pending work belongs to the NodeUpdater, which is created afresh in every validate() call, so a failed run leaves nothing behind for the next one.

I considered undoing instead of deferring: remember each node's old annotation and attributes, and restore them in a catch block. That needs a way to read the old state faithfully and to take inserted text nodes out again, and it still exposes the intermediate state while validation runs. Running validation twice, once to check and once to write, would also work, but it doubles the cost and would probably report any problem to the ErrorListener through a second code path. Holding the updates back is simpler than either.

It has to be a choice and not the new rule. The known caller, in the pending update list code, constructs the validator with a node, a schema and a validation mode and calls validate() straight away. It gets today's results now and must go on getting them, including the moment at which each node changes. Holding updates back also costs memory in proportion to the number of elements, which nobody should pay without asking. So the setting is off by default, and I expose it as setUpdateOnlyIfValid with a matching isUpdateOnlyIfValid, leaving the constructor's signature alone.

Inside NodeUpdater I want one place that knows about the setting. A small private delegate describes a change to the tree, and applyOrDefer either runs it at once or adds it to a list. The list exists only when the setting is on, so its absence is the signal for immediate updating. startElement and characters both hand their changes to that method, which keeps the two modes from drifting apart: the same calls with the same arguments happen in the same order, and only the timing differs.

Some things must not be deferred. The lookup in nodeBuffer uses the line number modulo 16, so a slot is reused as the copy moves on, and the node has to be fetched while its own event is being handled. In the same way currentElement moves to the next element at every start event, so characters must take the node it refers to into a local variable before building the change. If the delegate read the field later, every piece of defaulted text would go to the last element of the document. The call to chars.tidy() also stays at event time, so the text is settled before the event returns.

Back in the example, with the setting on the two start events put two changes on the list, the exception leaves root.copy, and the call that would apply the list is never reached. All three elements are as they were. For a valid tree with an empty status element whose schema default is "open", the start event queues the annotation and attributes, the flagged text queues an insertion, and after the copy they are applied in that order. The status element ends up with the same text child that it gets today.

The guarantee needs careful wording. It depends on validation failing with an exception. If the validator is configured so that it reports an invalidity and carries on, root.copy returns normally and the updates are applied, much as they are now. It also covers validation failures only: should one of the calls on a node itself throw while the list is being worked through, earlier changes would remain. I do not expect that in practice, and the documentation of the setter speaks of validation ending with an exception for this reason.

In validate() the local variable has to be declared as NodeUpdater, since the step after the copy is specific to that class. It remains usable wherever a SequenceReceiver is wanted, because the present declaration already assigns a NodeUpdater to that type. The step after the copy can be called unconditionally and does nothing when there is no list.

A test should use the order example with the setting off and on, checking that the exception is thrown both times and that the first item is annotated only in the first case. A second test should validate a tree with defaulted attributes and defaulted text in more than one element, with more than 16 elements in all, and compare the results of the two modes node by node. That pins down both the slot lookup and the capture of the current element.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Saxon.Hej.@event;
 using Saxon.Hej.expr.parser;
 using Saxon.Hej.lib;
@@ -29,6 +30,11 @@
 
         private readonly Schema schema;
 
+        /// <summary>
+        /// True if changes to the tree are held back until the whole tree has been validated.
+        /// </summary>
+        private bool updateOnlyIfValid = false;
+
 
         /// <summary>
         /// Create a InSituValidator.
@@ -46,6 +52,28 @@
             this.validationMode = validationMode;
         }
 
+        /// <summary>
+        /// Say whether the tree is to be left untouched when validation ends with an exception.
+        /// By default this is false: each element is updated as soon as the validator reports it,
+        /// so a failure can leave some elements updated and others not. If set to true, all
+        /// updates are held in memory and applied together once validation has completed.
+        /// </summary>
+        /// <param name="updateOnlyIfValid">true if no node is to be changed unless validation
+        /// of the whole tree completes without an exception</param>
+        public void setUpdateOnlyIfValid(bool updateOnlyIfValid)
+        {
+            this.updateOnlyIfValid = updateOnlyIfValid;
+        }
+
+        /// <summary>
+        /// Ask whether the tree is left untouched when validation ends with an exception.
+        /// </summary>
+        /// <returns>true if updates are held back until validation has completed</returns>
+        public bool isUpdateOnlyIfValid()
+        {
+            return updateOnlyIfValid;
+        }
+
         /// <summary>Validate the subtree that was submitted in the constructor.</summary>
         /// <exception cref="ValidationException">if the tree is invalid.
         /// The nature of the failure is notified to the ErrorListener
@@ -54,7 +82,7 @@
         {
             PipelineConfiguration pipe = root.getConfiguration().makePipelineConfiguration();
             pipe.setHostLanguage(Saxon.Api.HostLanguage.XML_SCHEMA);
-            SequenceReceiver nodeUpdater = new NodeUpdater(nodeBuffer, pipe);
+            NodeUpdater nodeUpdater = new NodeUpdater(nodeBuffer, pipe, updateOnlyIfValid);
             ParseOptions options = new ParseOptions()
               .withSchemaValidationMode(validationMode)
               .withSpaceStrippingRule(null);
@@ -78,6 +106,10 @@
             // Copying the tree into the validator drives the whole pass. The option value 2 is
             // passed to copy unchanged.
             root.copy(schemaValidator, 2, Loc.NONE);
+
+            // This point is reached only if validation did not throw, so any updates that were
+            // held back can now be made.
+            nodeUpdater.applyDeferredUpdates();
         }
 
         private class NodeCounter : CopyInformee
@@ -110,9 +142,39 @@
 
             private readonly MutableNodeInfo[] nodeBuffer;
 
-            public NodeUpdater(MutableNodeInfo[] nodeBuffer, PipelineConfiguration pipe) : base(new Sink(pipe))
+            private delegate void TreeUpdate();
+
+            // The updates held back so far, in event order; null if updates are made immediately.
+            private readonly List<TreeUpdate> deferredUpdates;
+
+            public NodeUpdater(MutableNodeInfo[] nodeBuffer, PipelineConfiguration pipe, bool deferUpdates) : base(new Sink(pipe))
             {
                 this.nodeBuffer = nodeBuffer;
+                this.deferredUpdates = deferUpdates ? new List<TreeUpdate>() : null;
+            }
+
+            private void applyOrDefer(TreeUpdate update)
+            {
+                if (deferredUpdates == null)
+                {
+                    update();
+                }
+                else
+                {
+                    deferredUpdates.Add(update);
+                }
+            }
+
+            internal void applyDeferredUpdates()
+            {
+                if (deferredUpdates != null)
+                {
+                    foreach (TreeUpdate update in deferredUpdates)
+                    {
+                        update();
+                    }
+                    deferredUpdates.Clear();
+                }
             }
 
             public override void startElement(NodeName elemName, SchemaType type, AttributeMap attributes,
@@ -121,11 +183,14 @@
                 // The counter is recovered from the line number to find the node whose start event
                 // this is.
                 MutableNodeInfo node = nodeBuffer[location.getLineNumber() % 16];
-                node.setTypeAnnotation(type);
                 currentElement = node;
-                // The attributes are replaced with their validated form, which may include
-                // defaulted attributes and type annotations.
-                node.setAttributes(attributes);
+                applyOrDefer(() =>
+                {
+                    node.setTypeAnnotation(type);
+                    // The attributes are replaced with their validated form, which may include
+                    // defaulted attributes and type annotations.
+                    node.setAttributes(attributes);
+                });
             }
 
 
@@ -138,7 +203,10 @@
                     Orphan temp = new Orphan(getConfiguration());
                     temp.setNodeKind(Type.TEXT);
                     temp.setStringValue(chars.tidy());
-                    currentElement.insertChildren(new NodeInfo[] { temp }, true, true);
+                    // A deferred update runs after currentElement has moved on, so the parent is
+                    // fixed here.
+                    MutableNodeInfo parent = currentElement;
+                    applyOrDefer(() => parent.insertChildren(new NodeInfo[] { temp }, true, true));
                 }
                 base.characters(chars, locationId, properties);
             }
